A device's catalog classification can only be read as one text with its levels joined by "/". Code that wants to group devices by level has to split that text again, which gives wrong levels as soon as a level name contains a slash itself. Make the separate levels available on the device too, including for devices without a catalog classification. The existing classification text must stay as it is.

The manager node already hands over the catalog classification as a string array through Try_GetCatalogClassification, but Classification is the only thing here that exposes it, and it flattens the array into text joined with '/', trimming the trailing slash. That suits a label. For a tree or a grouped list the structure is gone, and the only way back is to split on the same character, which the joining never escapes.

Two inputs show the gap. For {"Drives","Comms"} the text is "Drives/Comms", and splitting happens to give the right two levels. For {"Drives","AC/DC"} the text is "Drives/AC/DC", and splitting gives three levels where the catalog has two. After the change the text is the same in both cases, while the new ClassificationLevels property returns exactly two entries each time, the second one being "AC/DC" in the latter case.

I considered making the separator configurable, or escaping slashes in the text. A different separator only moves the ambiguity to another character, and escaping alters a text that is probably displayed as it stands. Handing out the levels themselves avoids both, and callers need no parsing rule. I put the lookup in a private CatalogLevels property, so that the text and the levels read the catalog through the same place and cannot drift apart. It returns null when the manager reports no classification, which lets Classification keep its two branches: the condition becomes a null check and the joining underneath it stays put.

For a device without a classification, ClassificationLevels returns a single entry holding the Unknown text from Node.GetClassificationText. A caller building a tree then has a group to put such a device in and needs no null check. A classification that is found but has no entries stays an empty array, because the manager did answer and I don't want to disguise that as unknown. The array is cloned before it leaves CatalogLevels. I can't tell from here whether the manager returns its own internal array, and the manager serves as a template that must not change, so a caller that sorts or overwrites entries should only touch its own copy. The cost is one small array per read.

DsiNewDevice derives from this class and overrides CreateMe, so it inherits the new property and nothing in its creation path is affected. I am not extending IDsiNewDeviceData, so code that holds only the interface has to go through the class for now; whether the interface should grow as well still has to be checked against its other implementers. A test should pin down the "AC/DC" case for both the text and the levels, the single Unknown entry when the lookup fails, the empty array when it succeeds with no entries, and that overwriting an entry of the returned array does not show up in the next read.

@@ -33,6 +33,23 @@
             // Each get makes a new offline clone, so every call returns a distinct node that the
             // caller then owns.
             get { return (DsiNode)m_manager.CloneAndInitOffline(); }
+        }
+
+        /// <summary>
+        /// Gets a copy of the manager's catalog levels, or null when it has no catalog classification.
+        /// </summary>
+        private String[] CatalogLevels
+        {
+            get
+            {
+                String[] levels;
+                if (m_manager.Try_GetCatalogClassification(out levels))
+                {
+                    // Copied so that a caller changing the array cannot affect the template node.
+                    return (String[])levels.Clone();
+                }
+                return null;
+            }
         }
 
         #endregion
@@ -95,17 +112,34 @@
         }
 
         /// <summary>
+        /// Gets the separate catalog levels of the device, outermost level first as in the catalog path.
+        /// A device without a catalog classification has the Unknown text as its only level.
+        /// </summary>
+        public String[] ClassificationLevels
+        {
+            get
+            {
+                String[] levels = CatalogLevels;
+                if (levels != null)
+                {
+                    return levels;
+                }
+                return new String[] { Node.GetClassificationText(NodeClassification.Unknown) };
+            }
+        }
+
+        /// <summary>
         /// Gets the catalog classification text of the device.
         /// </summary>
         public String Classification
         {
             get
             {
-                String[] classification;
+                String[] classification = CatalogLevels;
 
                 // Joins the catalog path with '/', for example {"Drives","Comms"} becomes
                 // "Drives/Comms"; the trailing '/' is then trimmed.
-                if (m_manager.Try_GetCatalogClassification(out classification))
+                if (classification != null)
                 {
                     String classText = String.Empty;
                     foreach (String classification_part in classification)
